On the account tab, the screen assumes that the number of eligible achievements never changes after the first load. If a start or reward result makes more entries eligible, for example because the account level has risen, the refresh fails partway, and the count label and tab badge stay stale. If fewer are eligible, old rows stay visible. A row that moves on to a finished achievement can also keep its start button. After every account list result, the tab should show exactly one correct row per eligible entry, with matching counts. The daily and master tabs should not change.

The account tab receives its list through three handlers. GetAccountAchieveListFinishHandler handles the first load, StartAchieveFinishHandler handles the result of starting an achievement, and ReceiveAccountAchieveRewardsFinishHandler handles the result of claiming a reward. All three loop over the list, take the entries whose StartLevel is at most nAccLvl, and compute the same badge and count label. They differ in where the rows come from. The first load instantiates a row for every eligible entry, while the other two call m_trnfGrid2.GetChild(k++) and expect the row to exist.

That expectation is the root of the problem. The first load creates as many rows as there are eligible entries at that moment. Each refresh then reads AccountLevelVO.Level again and filters a new list, so the number of eligible entries can differ. A reward can probably raise the account level, and that makes entries eligible that had no row before. The server might also return a list with more or fewer entries.

Take an account at level 4 and four entries with StartLevel 1, 5, 1 and 1, which I call A, N, B and C. The first load skips N and makes three rows, named AchieveItem:00, AchieveItem:02 and AchieveItem:03. Now the player claims A's reward and the account reaches level 5. All four entries pass the filter. The present loop draws A, N and B on the three existing rows, and then calls GetChild(3) on a grid with three children, which throws.

The exception leaves the tab half updated. In the reward handler, m_achvList, the loading indicator, the reward panel and the clicked button are already dealt with by then. The call to m_uiGrid2.Reposition, the count label and the badge come after the loop, so they never run. C has no row at all, because its old row now shows B. The player sees a plausible but wrong list.

With the new loop, k is compared with m_trnfGrid2.childCount first. The values 0, 1 and 2 reuse the existing rows, and 3 creates a copy of m_trnfItemPrf through m_uiGrid2.AddChild. Suppose the new statuses are E for A, S for N, E for B and S for C. Then nCnt is 2 and nCntDone is 2, so the label shows 0, and the badge is hidden because nCntAch is 0. All four rows are drawn and named from AchieveItem:00 to AchieveItem:03.

The opposite case fails without an exception. If the grid has four rows and the new list yields only three eligible entries, the present refresh never touches the fourth row. It stays visible with its old text and its old name. The click handlers use that name as an index into m_achvList, so a click could act on the wrong entry or run past the end of the list. After the main loop, I therefore hide every child from k onwards.

I hide surplus rows rather than destroy them. Unity defers Destroy to the end of the frame, so a destroyed row would still be counted in childCount if another result arrived in the same frame. A hidden row is also ready for use if the list grows again, which is why the reuse branch calls SetActive(true). UIGrid has a hideInactive setting that decides whether an inactive child takes a cell. It is probably on here, but the scene should be checked. If the grid lays out in child order, the surplus rows are at the end anyway, so an empty cell there would be harmless.

The same example exposes a second fault in DisplayAchieveItem. The third row used to show C, which could be started, and after the shift it shows B, which is finished. The branch for status E hides Item, ItemCnt and Button, but it does nothing to uiBtnSt. If the start button was visible for C, it stays visible next to B's Finish mark. A click on it would run StartAchieveHandler for a finished achievement. Hiding uiBtnSt in that branch makes the finished state independent of what the row showed before.

I could have added the missing-row check to each of the two refresh loops and left the first load alone. That would give three copies of the filter and the counting, and two copies of the row handling, all of which have to agree. The first-load handler already does everything a refresh needs: it stores the list, draws the rows, sets both counts and hides the indicator. Once it can reuse rows, the start and reward handlers can simply call it. This also covers a first-load result that arrives twice, which today would append a second set of rows.

StartAchieveFinishHandler then only passes its list on. The indicator is now hidden at the end of that work instead of at the beginning, but this happens within the same call, so no frame is drawn in between. The reward handler still hides the indicator itself, opens the reward panel and re-enables m_uiBtnAch before it updates the rows. I keep that order because the clicked button's row may become finished, and changing a button's state is simpler while its object is still active.

Both refresh handlers currently call m_achvList.Clear() before they assign the new list. I drop that call. If the proxy ever passed the same List instance again, Clear would empty the list that the loop is about to read. It probably passes a new instance today, so this should make no visible difference. Assigning the reference is enough, and the first load already works that way.

Some things must stay as they are. The row name still comes from the list index i and not from k, because entries below the level threshold are skipped and the click handlers need the index in the full list. The count rule also stays the same: entries that are not E, minus those with status S. Repeated calls to DisplayAchieveItem on one row already happen in the present refreshes, so reusing rows puts no new demand on its EventDelegate.Add calls.

Two comments would become false, so they change as well. The comment on the row prefabs says that later refreshes only reuse the rows from the first result, and the one on StartAchieveFinishHandler requires the grid to hold enough rows already. The daily tab shares the prefab comment, but its handlers are not part of this work. I assume its entry count stays fixed while the screen is open, because its rows are probably not filtered by level.

A test should load the account list at level 4, then raise reward events at level 5, and check for four active rows with the right names, label and badge. A second case should send a shorter list and check that the surplus row is inactive, then a longer one and check that the row returns. A third should move a row from status S to E and check that ButtonSt is inactive. The first load on an empty grid should still give one row per eligible entry.

@@ -21,7 +21,8 @@
     Transform m_trnfItemPrf;
     /// <summary>
     /// Row prefabs loaded from Resources; the first list result instantiates one copy per shown
-    /// entry, and later refreshes reuse those rows.
+    /// entry, and later refreshes reuse those rows. The account tab adds further copies when more
+    /// entries become eligible.
     /// </summary>
     Transform m_trnfDyItemPrf;
     Transform m_trnfPanel1;
@@ -366,7 +367,9 @@
     }
 
     /// <summary>
-    /// Creates rows only for entries whose StartLevel is at most the account level. Each row name
+    /// Shows one row for each entry whose StartLevel is at most the account level. The start and
+    /// reward results come through here too, so grid 2 rows are reused, missing ones are created
+    /// and surplus ones are hidden. Each row name
     /// holds the list index i, not the row position, so the click handlers can index m_achvList
     /// directly. The count label is non-"E" entries minus "S" entries: R, S, E and one other status
     /// give 3 minus 1, so 2, with a badge of 1.
@@ -378,12 +381,20 @@
         int nCntDone = 0;
         int nAccLvl = CGameProxy.Instance.AccountLevelVO.Level;
 
+        // k counts the rows in use, while i walks the whole list.
+        int k = 0;
         for (int i = 0; i < list.Count; i++) {
             if (list[i].StartLevel <= nAccLvl) {
-                // AddChild
-                Transform trnfItem = Instantiate(m_trnfItemPrf, Vector3.zero, Quaternion.identity) as Transform;
-                m_uiGrid2.AddChild(trnfItem);
-                trnfItem.localScale = Vector3.one;
+                Transform trnfItem;
+                if (k < m_trnfGrid2.childCount) {
+                    trnfItem = m_trnfGrid2.GetChild(k);
+                    trnfItem.gameObject.SetActive(true);
+                } else {
+                    trnfItem = Instantiate(m_trnfItemPrf, Vector3.zero, Quaternion.identity) as Transform;
+                    m_uiGrid2.AddChild(trnfItem);
+                    trnfItem.localScale = Vector3.one;
+                }
+                k++;
                 trnfItem.name = "AchieveItem:" + i.ToString("0#");
                 DisplayAchieveItem(trnfItem, list[i]);
                 if (list[i].Status != "E") {
@@ -397,6 +408,11 @@
             }
         }
 
+        // Rows left over from a longer list are hidden and kept for later reuse.
+        for (; k < m_trnfGrid2.childCount; k++) {
+            m_trnfGrid2.GetChild(k).gameObject.SetActive(false);
+        }
+
         m_uiGrid2.Reposition();
 
         Transform trnfCnt = m_trnfRoot.Find("PanelAchieve/PanelBg/TabButton2/Cnt");
@@ -519,6 +535,8 @@
             trnfItem.Find("Item").gameObject.SetActive(false);
             trnfItem.Find("ItemCnt").gameObject.SetActive(false);
             trnfItem.Find("Button").gameObject.SetActive(false);
+            // A reused row may still show the start button of the entry it held before.
+            uiBtnSt.gameObject.SetActive(false);
             trnfItem.Find("Progress Bar").gameObject.SetActive(false);
         } else {
             trnfItem.Find("Finish").gameObject.SetActive(false);
@@ -588,47 +606,11 @@
     }
 
     /// <summary>
-    /// Updates the existing grid 2 rows in place instead of creating new ones. k walks the grid
-    /// children while i walks the list, so the grid must hold at least as many rows as there are
-    /// eligible entries. Rows are renamed so that later clicks map to indexes in the new list.
+    /// The start result carries the whole list again, so it is shown the same way as the first
+    /// load, which also hides the indicator.
     /// </summary>
     void StartAchieveFinishHandler(List<CAchieveVO> list) {
-        m_achvList.Clear();
-        m_achvList = list;
-        m_trnfIndc.gameObject.SetActive(false);
-
-        int nCnt = 0;
-        int nCntAch = 0;
-        int nCntDone = 0;
-        int nAccLvl = CGameProxy.Instance.AccountLevelVO.Level;
-        int k = 0;
-        for (int i = 0; i < list.Count; i++) {
-            if (list[i].StartLevel <= nAccLvl) {
-                Transform trnfItem = m_trnfGrid2.GetChild(k++);
-                trnfItem.name = "AchieveItem:" + i.ToString("0#");
-                DisplayAchieveItem(trnfItem, list[i]);
-                if (list[i].Status != "E") {
-                    nCnt++;
-                    if (list[i].Status == "R") {
-                        nCntAch++;
-                    } else if (list[i].Status == "S") {
-                        nCntDone++;
-                    }
-                }
-            }
-        }
-
-        // The count label is non-"E" entries minus "S" entries, the same rule as on first load.
-        m_uiGrid2.Reposition();
-        m_trnfPanel2.Find("Bg/Count").GetComponent<UILabel>().text = String.Format("進行クエスト : {0}", nCnt-nCntDone);
-
-        Transform trnfCnt = m_trnfRoot.Find("PanelAchieve/PanelBg/TabButton2/Cnt");
-        if (nCntAch > 0) {
-            trnfCnt.gameObject.SetActive(true);
-            trnfCnt.Find("Label").GetComponent<UILabel>().text = nCntAch.ToString();
-        } else {
-            trnfCnt.gameObject.SetActive(false);
-        }
+        GetAccountAchieveListFinishHandler(list);
     }
 
     /// <summary>
@@ -696,45 +678,12 @@
     /// m_uiBtnAch must have been set by ReceiveRewardsHandler first.
     /// </summary>
     void ReceiveAccountAchieveRewardsFinishHandler(List<CAchieveVO> list, int nItemCd, int nItemCnt) {
-        m_achvList.Clear();
-        m_achvList = list;
         m_trnfIndc.gameObject.SetActive(false);
 
         OpenAcqItem(nItemCd, nItemCnt);
         m_uiBtnAch.isEnabled = true;
 
-        int nCnt = 0;
-        int nCntAch = 0;
-        int nCntDone = 0;
-        int nAccLvl = CGameProxy.Instance.AccountLevelVO.Level;
-        
-        int k = 0;
-        for (int i = 0; i < list.Count; i++) {
-            if (list[i].StartLevel <= nAccLvl) {
-                Transform trnfItem = m_trnfGrid2.GetChild(k++);
-                trnfItem.name = "AchieveItem:" + i.ToString("0#");
-                DisplayAchieveItem(trnfItem, list[i]);
-                if (list[i].Status != "E") {
-                    nCnt++;
-                    if (list[i].Status == "R") {
-                        nCntAch++;
-                    } else if (list[i].Status == "S") {
-                        nCntDone++;
-                    }
-                }
-            }
-        }
-
-        m_uiGrid2.Reposition();
-        m_trnfPanel2.Find("Bg/Count").GetComponent<UILabel>().text = String.Format("進行クエスト : {0}", nCnt-nCntDone);
-
-        Transform trnfCnt = m_trnfRoot.Find("PanelAchieve/PanelBg/TabButton2/Cnt");
-        if (nCntAch > 0) {
-            trnfCnt.gameObject.SetActive(true);
-            trnfCnt.Find("Label").GetComponent<UILabel>().text = nCntAch.ToString();
-        } else {
-            trnfCnt.gameObject.SetActive(false);
-        }
+        GetAccountAchieveListFinishHandler(list);
     }
 
     /// <summary>
